The warehouse page reports whether it consumed a game event, but that report only reflects the card tab. Events handled by the item tab, or sell replies handled by the page itself, are reported as unhandled. The answer should be true whenever any of them handled the event, while a closed page must not claim sell replies.

OnGameEvent keeps a single consumed variable and assigns it up to three times. The ItemSellOutput case sets it to true, the call into _stockItemPage replaces that with the item page's answer, and the call into _stockCardPage replaces it again. Only the last assignment reaches the return, so the first two answers are always lost. The comment above the calls describes this result, but the assignment in the switch has no purpose unless it is meant to count, so I read it as a mistake. The caller probably uses the value to decide whether to offer the event elsewhere, which makes a wrong false misleading.

Take an event that the item page answers with true and the card page with false: the present lines return false, and the new ones return true. For ItemSellOutput on an open page where both sub-pages answer false, the present result is again false despite the explicit true in the switch, and it becomes true. When the card page answers true, the result is true both before and after.

Chaining the two calls directly with || would be shorter, but it would skip the card page whenever the item page answers true, and both sub-pages are supposed to receive every event. I therefore store each answer in its own local and combine them at the return. Simply letting the switch's true survive would also go too far: a closed warehouse would then claim every sell reply, including one meant for another page. HeroPage and HeroFirePage also activate this page directly, so it is not tied to one way in. I make the page's own claim depend on IsActive(), and read it before Close(), because closing probably deactivates the page and would turn the answer to false.

The deferred close still runs before the sub-pages get the event, so that order stays. The comment about the card page's answer becomes false and has to change, and the header should state the rule. A test should pin each single source of true, all sources false, ItemSellOutput on a closed page with both sub-pages answering false, and that the card page is still called when the item page answers true.

@@ -2,8 +2,9 @@
  * Top-level warehouse page hosting the item and card sub-pages. Init loads the UI prefab and
  * builds both sub-pages. Activate shows the top bar and opens TabPage, where anything other than
  * Card opens the item tab. Events and clicks are passed to both sub-pages, which ignore them while
- * inactive. Closing during multi-sell sends the batch first and finishes closing when
- * ItemSellOutput arrives.
+ * inactive. An event is reported as consumed when the page or either sub-page handled it.
+ * Closing during multi-sell sends the batch first and finishes closing when ItemSellOutput
+ * arrives.
  */
 using UnityEngine;
 
@@ -134,18 +135,21 @@
 		switch (gameEvent)
 		{
 		case GameEvent.ItemSellOutput:
+			// Only an open page claims the reply. Read this before Close, which can deactivate
+			// the page.
+			consumed = IsActive();
 			if (_isClose)
 			{
 				Close();
 			}
-			consumed = true;
-			break;
-		}
-        // Both sub-pages receive every event, and the value returned is the card page's answer.
-        consumed = _stockItemPage.OnGameEvent(gameEvent, eventData);
-        consumed = _stockCardPage.OnGameEvent(gameEvent, eventData);
-
-		return consumed;
+			break;
+		}
+        // Both sub-pages receive every event, even when the first one has already handled it.
+        // Each answer is kept apart so that none overwrites another.
+        bool itemConsumed = _stockItemPage.OnGameEvent(gameEvent, eventData);
+        bool cardConsumed = _stockCardPage.OnGameEvent(gameEvent, eventData);
+
+		return consumed || itemConsumed || cardConsumed;
 	}
 	
 	public override void	OnClick(GameObject uiObj)
